Reading the diagram links of a note takes too much low-level care today. The caller has to fetch the link count through an indexer, then call GetURILink once per Index and unpack each out value, and nothing here says which Index the first link carries. Callers should be able to get all diagrams linked from a note in one call, and to ask whether a given diagram is linked and at which Index. They state the starting Index themselves. The COM interface must keep its members, their order and their signatures, so existing calls are unaffected. The comments should explain how counting and indexing fit together.

The interface offers only the raw pieces for reading links. The count comes from an indexer whose metadata name is CountURILink, and each diagram comes out of GetURILink as an out parameter, addressed by a note and an Index. Anyone who wants "the diagrams this note points to" has to join those two calls in a loop. The first half is easy to miss, because from C# the count is not spelled CountURILink at all but is read by indexing the parser with the note.

The second trap is the Index itself. The present comment says that PutURILink and GetURILink address a link by the same pair of note and Index, but it does not say where the numbering starts. COM servers use both zero and one as a first index, and nothing in these declarations settles it. A loop written with the wrong guess either asks for a link that is not there or quietly misses one at the end.

The obvious place for a friendlier call would be the interface, and that is exactly where it must not go. The header comment says calls go straight to the COM object and that slot order follows declaration order. An extra member would claim a slot that the COM side does not implement for it, and placed in the middle it would shift everything after it. So I leave every member as it is and put the new operations in a separate static class beneath the interface, built only on the indexer and GetURILink. I also say so in the comment above the interface, since the next person to want a convenience will be tempted in the same way.

For the starting Index I considered hard-coding zero or one. Either would make the signatures shorter, but it would turn a guess about the COM server into behaviour that looks authoritative. I take it as a firstIndex argument instead and say in the comments that the COM side decides it. The right value still has to be checked against the real server; once it is known, callers can pass it consistently, and a mistake is visible at the call.

Take a note with three links on a server that numbers from one. Today a caller who loops from 0 while below 3 asks for Index 0, 1 and 2, so the third link is never read and Index 0 is a request the server may reject. With the new call and a firstIndex of 1, the count of 3 sizes the array and the requests are for 1, 2 and 3, landing in array positions 0, 1 and 2. With a firstIndex of 0 the same code asks for 0, 1 and 2.

The lookup follows the same range but stops at the first match. If the wanted diagram is the second link of that note, it makes two GetURILink calls and returns true with index 2. If the diagram is not linked, it reads all three and returns false with index at 4, one past the last link. I prefer a bool with an out value to a sentinel such as -1, because the valid range depends on the caller's firstIndex and no number is obviously outside it.

Comparison is by reference. The runtime normally hands out one wrapper per COM object, so two references to the same diagram object compare equal. If the server creates a fresh COM object each time it returns a diagram, the lookup would probably miss it, and that is worth checking against the real component. I do not fall back to comparing names or other properties, since that could report the wrong diagram.

A note without links gives a count of 0, so the first call returns an empty array, the second returns false with index equal to firstIndex, and GetURILink is never called. If the COM side hands back no diagram for some Index, I keep the null in the array so that position plus firstIndex still equals the Index. COM failures surface as the exceptions the interop layer raises; I add no handling, because a partial list would be misleading. The count is read once per call, so links changed by someone else midway are not accounted for.

A test can use a managed class that implements the interface and records the Index values it is asked for. It should pin the requested sequence for a firstIndex of 0 and of 1, the empty note, a null entry kept in place, the early stop on a match, and the index left after a miss. One more check is worth having: that the interface's member order is unchanged, since everything else here depends on it.

@@ -3,6 +3,9 @@
  * text, adds filters, and counts, reads and writes the diagram links a note holds. Calls go
  * straight to the COM object, whose slot order follows the order of declaration here, so
  * reordering members changes which COM method each call reaches.
+ *
+ * The static class RoseURILinks below the interface combines these calls into reads that cover
+ * all links of a note.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +17,9 @@
 {
 
 	// IRoseURILinkParser : IRoseParser
+	//
+	// Only members of the COM interface belong here, since each one takes a slot. Helpers go in
+	// RoseURILinks.
 	// 
 	[ComImport]
 	[Guid("0911600D-9FB6-43C5-864D-8D6BA5A70DBE")]
@@ -54,7 +60,8 @@
 		
 		/// <summary>
 		/// IndexerName gives this indexer the metadata name CountURILink instead of Item, so the
-		/// per-note int is reached under that name.
+		/// per-note int is reached under that name. C# code reads it as parser[theNote]. It is the
+		/// number of links that RoseURILinks walks.
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("CountURILink")]
 		[DispId(4)]
@@ -63,7 +70,8 @@
 
 
 		/// <summary>
-		/// PutURILink and GetURILink both address a link by the same pair of note and Index.
+		/// PutURILink and GetURILink both address a link by the same pair of note and Index. The COM
+		/// side decides which Index the first link has, so RoseURILinks takes it as an argument.
 		/// </summary>
 		void PutURILink([In, MarshalAs(UnmanagedType.Interface)] UML70INTERFACELib.UMLNote theNote, [In, MarshalAs(UnmanagedType.Interface)] UML70INTERFACELib.UMLDiagram linkDiagram, [In] int Index);
 		
@@ -72,4 +80,48 @@
 
 		#endregion // Method and Property member definition
 	}
+
+	/// <summary>
+	/// Reads over all diagram links of a note, built on the count and GetURILink of a parser. In
+	/// each method firstIndex is the Index that the COM side gives to the first link of a note.
+	/// </summary>
+	public static class RoseURILinks
+	{
+		/// <summary>
+		/// Returns the linked diagrams in Index order, or an empty array for a note without links.
+		/// An entry stays null if the COM side hands back no diagram for its Index.
+		/// </summary>
+		public static UML70INTERFACELib.UMLDiagram[] GetAll(IRoseURILinkParser parser, UML70INTERFACELib.UMLNote theNote, int firstIndex)
+		{
+			UML70INTERFACELib.UMLDiagram[] diagrams = new UML70INTERFACELib.UMLDiagram[parser[theNote]];
+
+			for (int i = 0; i < diagrams.Length; i++)
+			{
+				UML70INTERFACELib.UMLDiagram linkDiagram;
+				parser.GetURILink(theNote, out linkDiagram, firstIndex + i);
+				diagrams[i] = linkDiagram;
+			}
+
+			return diagrams;
+		}
+
+		/// <summary>
+		/// Looks for the first link to linkDiagram, compared by reference. index is the Index of that
+		/// link, or one past the last link when the method returns false.
+		/// </summary>
+		public static bool Find(IRoseURILinkParser parser, UML70INTERFACELib.UMLNote theNote, UML70INTERFACELib.UMLDiagram linkDiagram, int firstIndex, out int index)
+		{
+			int end = firstIndex + parser[theNote];
+
+			for (index = firstIndex; index < end; index++)
+			{
+				UML70INTERFACELib.UMLDiagram current;
+				parser.GetURILink(theNote, out current, index);
+				if (object.ReferenceEquals(current, linkDiagram))
+					return true;
+			}
+
+			return false;
+		}
+	}
 }
